On the cheque replacement page, a collapsed row in the pending cheque list shows only its receipt number next to the checkbox. Someone choosing which cheques to replace has to open every row to learn when each cheque is due and for how much, and then remember it while moving down the list.

Show the due date and amount in the header of a collapsed row, on one line below the receipt number, with the date written as it is in the details. An expanded row should keep the header it has now, without repeating those values.

The header of a pending cheque row has a single piece of text, the receipt caption built from "Receipt :" and the row's ReceiptNo. The due date is composed further down, in the row of the details layout that starts with "Due Date :", and the details frame is visible only when the row's DetailsVisibility says so. A collapsed row therefore identifies the cheque and says nothing about it.

That matters because the selection checkbox sits in the same header. The choice can be made on a collapsed row, but the two facts most likely to drive it, when the cheque falls due and for how much, only appear after expanding. With more than a few pending cheques this means opening and closing rows just to compare them.

I want the collapsed header to carry both values and the expanded header to stay as it is. Showing them all the time would be simpler, but then an open row would state the due date and amount twice, a few units apart. So the summary has to follow the same state as the details frame, the other way round: present when DetailsVisibility is false, absent when it is true.

There are a few ways to get the opposite of a bound boolean. A new property on the row item would work, but it spreads a purely visual concern into another class and has to be kept in step with DetailsVisibility. A value converter is a whole type for one negation. A Xamarin.Forms DataTrigger that matches DetailsVisibility against false needs neither, and it can set any property, which turns out to be useful because visibility is not the only thing that depends on the collapsed state.

The other thing is height. The header frame asks for a HeightRequest of 45 and clips to its bounds, which is fine for one caption but tight for two lines of text, more so if the user has a larger font size set. I don't want to raise the 45 for every row, since expanded rows have no second line to make room for. So the same trigger lifts the header to 60 while the row is collapsed, and the frame falls back to 45 when the condition stops holding. One small helper, SetWhenCollapsed, serves both the frame's height and the label's visibility, so the two cannot drift onto different conditions.

I make the expanded look the resting state: the summary label starts with IsVisible false and the frame starts at 45, and the trigger only acts on an explicit false. If a cell has no row item yet, the condition is not met and the header looks as it does today, instead of briefly showing a lone separator. The trigger listens through a binding, so it reacts to the same change of DetailsVisibility that shows or hides the details, and it is evaluated again when a recycled cell receives another row item.

For placement, I considered putting the summary to the right of the receipt caption. The checkbox, the receipt number and the arrow already share that horizontal line, and a date plus an amount would squeeze the receipt on a narrow phone. Below the receipt is safer. That needs a vertical holder, which takes over the layout options and the margin of 5 left and 10 right that the receipt label has now, with zero spacing. Hidden children take no space in a StackLayout, so in an expanded row the receipt caption is alone in the holder and stays vertically centred.

The summary shows values without captions: the date in DescriptionLabelStyle, a " | " separator, then the amount in TitleLabelStyle. Repeating "Due Date :" and "Amount :" would probably overflow the width, and a date next to a figure explains itself. If the line is still too long it truncates at the tail instead of wrapping into a third line the header has no room for. Both style keys are already looked up by the caption builder, so no new resource is required.

Take a row with ReceiptNo 1042, a DueDate of 5 March 2024 and an Amount of 1500, collapsed. Today its header reads "Receipt : 1042" in a 45-unit frame. Afterwards it reads "Receipt : 1042" with "05-Mar-2024 | 1500" beneath it, assuming English month names, in a 60-unit frame. Expand the same row and the header is back to "Receipt : 1042" alone at 45, while the details show "Due Date : 05-Mar-2024" as they do now.

The date must read identically in both positions, so the "{0:dd-MMM-yyyy}" format moves into a constant used by the summary and by the details line. The step that binds a span and styles it is likewise needed in the summary as well as in the caption builder, so I pull it into CreateBoundSpan and let CreateCaptionValue call it with TitleLabelStyle; its output is the same three spans. The Amount binding gets no format of its own, because choosing decimals or a currency for it is a separate decision. A row without a due date would probably show just the separator and the amount, which I find acceptable since it still reads as a missing date.

Nothing outside this cell should notice. The bounced cheque template has its own parameterless CreateDetailLabel and the history template its own CreateExpandCollapseTap taking a source, and neither relies on the caption builder's internals. The new members are private, and I give the constants a Pending prefix because the class is partial and the other lists may want different values. The page is still constructed without arguments.

A test should build a cell, give it a row item whose DetailsVisibility is false and check that the summary label is visible, that its spans hold the formatted date, the separator and the amount, and that the header asks for 60. It should then switch DetailsVisibility to true with a change notification and expect the label hidden and the height at 45, and switch back once more to prove the trigger is reversible. On a device, I would still check how the list re-measures a row whose header shrinks at the same moment as its details appear; rows already change height on expanding, so it probably copes.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list cell for a pending cheque: a bordered header with a selection
  * checkbox, a receipt caption and an expand/collapse arrow, above a details frame whose visibility
- * follows the row's DetailsVisibility. Bindings without a source resolve against each row's item.
+ * follows the row's DetailsVisibility. While the details are hidden, the header also carries a
+ * one-line summary of the due date and amount. Bindings without a source resolve against each
+ * row's item.
  * The commands and the extra-charge and VAT visibility flags instead reach through the
  * BindingContext of the page or of the list view. Caption and value pairs are composed as styled
  * spans, and styles and the border colour are looked up in the page's resources first, then the
@@ -18,6 +20,12 @@
 
 public partial class ChequeReplacementPage
 {
+  // Shared by the header summary and the details line, so a due date reads the same in both.
+  private const string PendingDueDateFormat = "{0:dd-MMM-yyyy}";
+
+  // Leaves room for the summary line under the receipt caption.
+  private const double PendingCollapsedHeaderHeight = 60;
+
   /// <summary>
   /// Every call builds a fresh tree of views with nothing shared between calls, so one cell can be
   /// created per row.
@@ -35,6 +43,8 @@
       HeightRequest = 45,
       IsClippedToBounds = true
     };
+    // An expanded row keeps the height above, since it has no summary line to make room for.
+    SetWhenCollapsed(headerFrame, VisualElement.HeightRequestProperty, PendingCollapsedHeaderHeight);
     // The resource comes back as a plain object, so it is applied through SetValue rather than in
     // the initializer; a missing key throws here while the cell is being built.
     headerFrame.SetValue(Frame.BorderColorProperty, FindTemplateResource("BorderColor"));
@@ -92,14 +102,19 @@
     checkBoxHolder.Children.Add((View)platformCheckBox);
     headerLayout.Children.Add(checkBoxHolder);
 
-    var receiptLabel = new Label
+    // Stacks the summary under the receipt caption; while the summary is hidden it takes no space
+    // and the caption sits centred on its own.
+    var receiptHolder = new StackLayout
     {
       HorizontalOptions = LayoutOptions.StartAndExpand,
       VerticalOptions = LayoutOptions.Center,
       Margin = new Thickness(5, 0, 10, 0),
-      FormattedText = CreateCaptionValue("Receipt :", new Binding("ReceiptNo"))
-    };
-    headerLayout.Children.Add(receiptLabel);
+      Spacing = 0
+    };
+    var receiptLabel = new Label { FormattedText = CreateCaptionValue("Receipt :", new Binding("ReceiptNo")) };
+    receiptHolder.Children.Add(receiptLabel);
+    receiptHolder.Children.Add(CreateCollapsedSummaryLabel());
+    headerLayout.Children.Add(receiptHolder);
 
     var arrowHolder = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
     arrowHolder.GestureRecognizers.Add(CreateExpandCollapseTap());
@@ -158,7 +173,7 @@
       Spacing = 0,
       Margin = new Thickness(0, 5, 0, 0)
     };
-    var dueDateLabel = new Label { FormattedText = CreateCaptionValue("Due Date :", new Binding("DueDate", stringFormat: "{0:dd-MMM-yyyy}")) };
+    var dueDateLabel = new Label { FormattedText = CreateCaptionValue("Due Date :", new Binding("DueDate", stringFormat: PendingDueDateFormat)) };
     dueDateRow.Children.Add(dueDateLabel);
     detailsLayout.Children.Add(dueDateRow);
 
@@ -230,12 +245,56 @@
 
     formattedString.Spans.Add(new Span { Text = " " });
 
-    var valueSpan = new Span();
-    valueSpan.SetBinding(Span.TextProperty, valueBinding);
-    valueSpan.SetValue(Span.StyleProperty, FindTemplateResource("TitleLabelStyle"));
-    formattedString.Spans.Add(valueSpan);
+    formattedString.Spans.Add(CreateBoundSpan(valueBinding, "TitleLabelStyle"));
 
     return formattedString;
+  }
+
+  /// <summary>
+  /// The due date and amount on one line, for example "05-Mar-2024 | 1500", shown only while the
+  /// row's details are hidden so that an expanded row does not state them twice.
+  /// </summary>
+  private Label CreateCollapsedSummaryLabel()
+  {
+    var summaryText = new FormattedString();
+    summaryText.Spans.Add(CreateBoundSpan(new Binding("DueDate", stringFormat: PendingDueDateFormat), "DescriptionLabelStyle"));
+    summaryText.Spans.Add(new Span { Text = " | " });
+    summaryText.Spans.Add(CreateBoundSpan(new Binding("Amount"), "TitleLabelStyle"));
+
+    var summaryLabel = new Label
+    {
+      IsVisible = false,
+      LineBreakMode = LineBreakMode.TailTruncation,
+      FormattedText = summaryText
+    };
+    SetWhenCollapsed(summaryLabel, VisualElement.IsVisibleProperty, true);
+    return summaryLabel;
+  }
+
+  /// <summary>
+  /// A span whose text follows the binding, in the style found under the given resource key.
+  /// </summary>
+  private Span CreateBoundSpan(BindingBase valueBinding, string styleKey)
+  {
+    var span = new Span();
+    span.SetBinding(Span.TextProperty, valueBinding);
+    span.SetValue(Span.StyleProperty, FindTemplateResource(styleKey));
+    return span;
+  }
+
+  /// <summary>
+  /// Applies the value while the row's DetailsVisibility is false. The trigger puts the view's own
+  /// value back as soon as the row is expanded.
+  /// </summary>
+  private static void SetWhenCollapsed(VisualElement target, BindableProperty property, object value)
+  {
+    var trigger = new DataTrigger(target.GetType())
+    {
+      Binding = new Binding("DetailsVisibility"),
+      Value = false
+    };
+    trigger.Setters.Add(new Setter { Property = property, Value = value });
+    target.Triggers.Add(trigger);
   }
 
   /// <summary>
